The crossing mission has no way to retry the stage the player is in. If the player stalls, crashes or drives into a wall during the left, right or forward stage, the only option is to restart the whole run. Nothing even records which stage is in progress, so other scripts cannot decide what to reset. Players should be able to restart the current stage: car back at the start, the same arrow, walls and instructions, and the same trigger active. Once the mission is finished, a restart request should do nothing. Other scripts also need to be able to read which stage is running.

Today the mission is a chain of one-shot methods. Start activates the first central trigger and calls the private TurnToTheLeft. The first trigger later leads to TurnToTheRight, the second to MoveForward, and a finish trigger calls Finish. Each stage method resets the car through InitialPositionofCar, points the route arrow, toggles the three walls and shows an instruction through InfoMassage. None of them writes down that it ran. The class itself has no idea which stage is in progress. It can only be guessed from which of CentralTrigger1, CentralTrigger2 and CentralTrigger3 happens to be active.

That is the gap behind the missing retry. A script that wants to put the player back at the start of the current stage would have to copy that guesswork. It also could not do it for the first stage, because TurnToTheLeft is private. The one option left is reloading the whole mission, which throws away a finished left turn just because the right turn went wrong.

I want the class to own its progress. I'll add a small nested enum with the values Left, Right, Forward and Finished, and a public Stage property that anyone can read but only this class can set. Each stage method sets Stage as its first statement, and Finish sets Finished.

I prefer this to deriving the stage from trigger activity. The triggers are scene objects that other scripts or the editor can toggle. Also, the first stage never changes trigger state itself, because Start does that. Since Left is the first member of the enum, Stage already reads Left before Start runs, which matches what Start is about to do.

On top of that comes a public RestartStage method. It switches on Stage and calls the matching stage method again: TurnToTheLeft, TurnToTheRight or MoveForward. Reusing the existing methods is deliberate. They already do exactly what "start this stage" means, so a second copy of the setup would only drift out of step with the real one.

The repeat is harmless because every call in those methods sets state outright rather than toggling it. SetActive(true) on an active trigger stays true. InitialPos and ZeroForces put the car back, and the rotation is forced to Quaternion.Euler(0, 0, 0). The arrow methods and wall states are absolute too. RestartStage returns true when it restarted a stage and false when there was nothing to restart, so a button or trigger script can tell the two cases apart.

A few edge cases need care. Restarting the left stage calls TurnToTheLeft again. That method never touches the central triggers, but while Stage is Left, Start has left CentralTrigger1 on and the other two off, so the trigger state is already right. Restarting the right stage replays both InfoMassage calls, the one with discription and then the RIGHT message. As the existing comment says, only the second message stays on screen, exactly as on first entry. Every restart also shows its instruction through InfoMassage, which per the existing comment sets Time.timeScale to 0. The reset car therefore waits for the player's Ok, which is what we want after a reset.

After Finish, Stage is Finished and RestartStage does nothing and returns false. That stops a stray restart from reopening a stage, resetting the car and reactivating walls behind the end screen. I also guard Finish against a second call when Stage is already Finished, because the stage check would otherwise be meaningless there.

Take an example. The player has reached the second stage and crashes. Today nothing can bring them back to the right-turn start short of reloading the mission, and the class cannot even say that it is in the right stage. With the new lines, Stage reads Right and RestartStage returns true. The result is TocusBot1 off, CentralTrigger1 off, CentralTrigger2 on, WallRight off, WAllLeft on, WallForward on, the car reset to its initial pose and facing +z, and "You should turn to the RIGHT and keep other traffic rules" on screen. Calling RestartStage after FinishCrossXScr has run Finish returns false and changes nothing. Stage stays Finished and the GameManagerScript End flag stays true.

Existing callers keep working unchanged. Start, TurnToTheRight, MoveForward and Finish keep their signatures and their visible effects. The only additions are a Stage assignment at the top of each stage method and a guard before the one in Finish, so the trigger, wall and bot states that the mission tests assert remain the same. FinishCrossXScr keeps calling Finish by the same name.

The class comment at the top describes the three stages and Finish. I'll extend it with a sentence on the stage tracking and restart, so it keeps describing the class truthfully. Tests should pin down several things. Stage should be Left after Start, Right after TurnToTheRight and Forward after MoveForward. RestartStage in each stage should return true and reproduce that stage's wall and trigger states. After Finish, RestartStage should return false and leave every object as it was.

@@ -3,12 +3,24 @@
  * stage resets the car, points the route arrow and shows instructions. Walls block the directions
  * the player must not take, and only one central trigger is active at a time. RightCornerScr and
  * ForwardCorderPassing call the public stage methods when the player reaches their triggers.
- * Finish ends the run as completed.
+ * Finish ends the run as completed. The stage in progress is kept in Stage, and RestartStage puts
+ * the player back at the start of that stage; once the mission is finished it does nothing.
  */
 using UnityEngine;
 
 public class GMCrossXScr : MonoBehaviour
 {
+    public enum CrossStage
+    {
+        Left,
+        Right,
+        Forward,
+        Finished
+    }
+
+    // Left is the first value, so Stage already reads Left before Start runs.
+    public CrossStage Stage { get; private set; }
+
     public GameObject GM;
     string discription;
     public GameObject Tocus;
@@ -45,6 +57,7 @@
 
     void TurnToTheLeft()
     {
+        Stage = CrossStage.Left;
         TocusBot1.SetActive(true);
         WallRight.SetActive(true);
         WAllLeft.SetActive(false);
@@ -57,6 +70,7 @@
     }
     public void TurnToTheRight()
     {
+        Stage = CrossStage.Right;
         TocusBot1.SetActive(false);
         CentralTrigger1.SetActive(false);
         CentralTrigger2.SetActive(true);
@@ -73,6 +87,7 @@
 
     public void MoveForward()
     {
+        Stage = CrossStage.Forward;
         InitialPositionofCar();
         CentralTrigger2.SetActive(false);
         CentralTrigger3.SetActive(true);
@@ -85,8 +100,33 @@
 
     public void Finish()
     {
+        if (Stage == CrossStage.Finished)
+        {
+            return;
+        }
+        Stage = CrossStage.Finished;
         GM.GetComponent<GameManagerScript>().EndGame("Mission Completed!");
         GM.GetComponent<GameManagerScript>().End = true;
+    }
+
+    // Sets the current stage up again: car reset, arrow, walls, trigger and instructions.
+    // Returns false when the mission is already finished and there is nothing to restart.
+    public bool RestartStage()
+    {
+        switch (Stage)
+        {
+            case CrossStage.Left:
+                TurnToTheLeft();
+                return true;
+            case CrossStage.Right:
+                TurnToTheRight();
+                return true;
+            case CrossStage.Forward:
+                MoveForward();
+                return true;
+            default:
+                return false;
+        }
     }
 
     void Update()
